A notification popup offers only one thing to do: click the alert and run the caller's action. A caller who wants to offer a second choice, such as postponing an update or opening some details, has no place for it, and the user can only take the main action or leave the alert alone.

Let a caller optionally put one extra button on the alert, with its own picture, hover hint and action. Pressing it should close the alert and run only that action; with no action given, it should simply dismiss. Existing calls must keep working unchanged.

ShowNotification takes a subject, a body, one onClick action, an image and a timeout. The only caller-facing event it wires on AlertControl is AlertClick, which goes to OnAlertClick and ends in that single action. So an alert can carry exactly one decision. For a notification about an update, which is what UpdateNotifier probably raises, that is thin: the user can accept or ignore, but cannot say "later" or ask for something different.

The alert library already in use has what is needed. AlertControl holds a Buttons collection of AlertButton objects and raises ButtonClick when one is pressed. I prefer that to showing a second alert or putting controls on the host form. The header comment says the Load handler hands the alert to AlertControl and then closes the host, so anything placed on the form itself would never be of use to the user.

For the signature, I want one optional parameter at the end and not three loose ones. Picture, hint and action only make sense together, and separate optional arguments would allow combinations such as a hint without a picture. A small nested PopupButton class keeps them as a unit, with the picture and hint required by its constructor. Since the new parameter defaults to null and comes after timeout, the call in UpdateNotifier compiles as it is, and a null value skips the whole wiring block, so nothing is added to its alert.

The action in PopupButton is optional, and leaving it out is a useful case in its own right: the button then only dismisses the alert. The handler therefore has to close the alert itself before it looks at the action. I do not want to count on a button press closing the window the way a click on the alert may do, so OnButtonClick calls Close on the AlertForm it receives. Closing first also matters when the action opens a window of its own, because a modal dialog would otherwise leave the alert hanging beside it until the dialog returns.

ButtonClick is an event of the control, not of one button, so the handler needs to know which button was pressed. Comparing AlertButton references would rest on the alert window using the same object that I add to the collection, which I have not confirmed. A fixed name, set on the AlertButton and compared with ButtonName from the event arguments, avoids that question, and a press on any other button is ignored. One constant is enough because each call accepts at most one button.

Take a call with subject "Update", a body, an onClick action and a timeout of 10. Under the present lines AutoFormDelay becomes 10000 and AlertClick is the only alert event attached; under the new lines the delay is still 10000 and the button parameter is null, so the result is the same. Now add a PopupButton with a picture and the hint "Later" but no action. Today there is no argument that could express this. With the new lines the alert gets one button with that hint, and pressing it closes the alert and returns without touching onClick. If the button also has an action, that action runs once, after the close.

The wiring has to happen before the form is shown, like the AlertClick subscription, so I place it directly after that line. The button goes into PopupContext next to the other per-popup state, because the handler lives there and must find the action of its own popup. The header comment describes what each event does, so it needs a sentence on the new one as well.

A test should pin down three things through the context's handler: a matching name runs the button's action and not onClick, a different name does nothing, and a button without an action closes the alert without throwing. How the picture and hint look on the alert, and that closing from inside the button event is smooth, still has to be checked by hand in a running session.

@@ -2,7 +2,8 @@
  * Shows a short-lived DevExpress alert through a hidden, topmost 1x1 host form. ShowNotification
  * keeps the subject, body, image and click action in a PopupContext, and that context's handlers
  * do the work. The form's Load event passes the alert to AlertControl and then closes the host.
- * AlertClick runs the caller's action, and a WinForms timer set two seconds past the alert delay
+ * AlertClick runs the caller's action, ButtonClick closes the alert and runs the action of the
+ * optional extra button, and a WinForms timer set two seconds past the alert delay
  * disposes the form and itself. The timer lives in the form's components container, so disposing
  * the form releases it as well.
  */
@@ -30,7 +31,12 @@
             WindowState = System.Windows.Forms.FormWindowState.Normal;
             TopMost = true;
         }
-        public static void ShowNotification(string subject, string body, Action onClick, Image image = null, int timeout = 10)
+
+        /// <summary>
+        /// Shows the alert for timeout seconds; onClick runs when the alert itself is clicked. A
+        /// given button is added to the alert and has an action of its own, separate from onClick.
+        /// </summary>
+        public static void ShowNotification(string subject, string body, Action onClick, Image image = null, int timeout = 10, PopupButton button = null)
         {
             var windowClass = new PopupContext();
 
@@ -44,6 +50,16 @@
             // Alert delay in milliseconds: a timeout of 10 gives 10000.
             windowClass.dialog.AlertControl.AutoFormDelay = (int)TimeSpan.FromSeconds(timeout).TotalMilliseconds;
             windowClass.dialog.AlertControl.AlertClick += windowClass.OnAlertClick;
+            if (button != null)
+            {
+                windowClass.button = button;
+
+                var alertButton = new AlertButton(button.image);
+                alertButton.Name = PopupButton.AlertButtonName;
+                alertButton.Hint = button.hint;
+                windowClass.dialog.AlertControl.Buttons.Add(alertButton);
+                windowClass.dialog.AlertControl.ButtonClick += windowClass.OnButtonClick;
+            }
             windowClass.dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
             windowClass.autoClose = new Timer(windowClass.dialog.components);
@@ -87,8 +103,30 @@
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// An extra button for the alert. Without an onClick action it only dismisses the alert.
+        /// </summary>
+        internal sealed class PopupButton
+        {
+            // Tells this button from any other on the alert when ButtonClick is raised.
+            internal const string AlertButtonName = "popupButton";
+
+            public readonly Image image;
+            public readonly string hint;
+            public readonly Action onClick;
+
+            public PopupButton(Image image, string hint, Action onClick = null)
+            {
+                this.image = image;
+                this.hint = hint;
+                this.onClick = onClick;
+            }
+        }
+
         internal sealed class PopupContext
         {
+            public PopupButton button;
             public NotificationPopup dialog;
             public string subject;
             public string body;
@@ -110,6 +148,15 @@
                 alertClickParams();
             }
 
+            internal void OnButtonClick(object sender, AlertButtonClickEventArgs e)
+            {
+                if (e.ButtonName != PopupButton.AlertButtonName) return;
+                // Close first, because the action may open a window of its own.
+                e.AlertForm.Close();
+                if (this.button.onClick == null) return;
+                this.button.onClick();
+            }
+
             internal void OnAutoCloseTick(object sender, EventArgs e)
             {
                 this.dialog.Dispose();
